The fight HUD is meant to refresh the life bars on a single half-second schedule, but every unpaused frame schedules yet another repeating refresh. Over a fight the number of pending refresh calls keeps growing with the frame count, wasting work. The refresh should run once every 0.5 s while the HUD is enabled, and should not carry over into a later enable.

Update copies the life values from GameConstants into the static eLife and pLife, and the sliders are then set by updateFightersLife. The comment above that call says the refresh runs on a 0.5 s repeating schedule. But the InvokeRepeating call sits in the body of Update. Unity's InvokeRepeating does not replace an earlier schedule for the same method. It adds a new one. So every frame that gets past the early return for a paused, not-yet-full combo bar starts another repeating timer.

The numbers show how fast this grows. After one second at 60 fps, about 60 timers exist, each due every 0.5 s. After a minute there are roughly 3600, which means about 7200 calls to updateFightersLife per second to set two slider values. With the new lines there is exactly one timer, so there are two calls per second however long the fight lasts. That matches what the comment already promises.

The obvious fix is to start the schedule once instead of in Update. Start would work for a single enable. However, this component already treats re-enabling as meaningful: OnEnable refreshes the substitute buttons each time it runs. So I tie the schedule to the enabled state instead. OnEnable first cancels any "updateFightersLife" invoke, then starts one repeating invoke with the same 0.5 s delay and period. A new OnDisable cancels it. The cancel in OnEnable is cheap insurance: even if something left a schedule running, enabling never stacks a second one. I considered guarding Update with IsInvoking instead. That would keep the scheduling tied to frame logic, and it would still be skipped while the early return is hit, so the lifecycle hooks are clearer.

There are a few edge cases. OnEnable runs before Start, so the first refresh comes 0.5 s after enabling. By then Update has already written fresh eLife and pLife, and Start has set the bars to 1, so the stale static values are never shown. While the game is paused with Time.timeScale 0, a scaled-time invoke probably does not fire. That matches the old behaviour, where the early return kept new schedules from starting during a pause while the combo bar was not yet full.

One visible difference is intended. The stacked timers used to make the bars update almost every frame. Now they move in 0.5 s steps, as the comment describes. The comment in Update has to say the schedule comes from OnEnable. A test should enable the HUD, run many frames and check that only one updateFightersLife invoke is pending. It should also check that disabling and re-enabling leaves exactly one.

@@ -131,7 +131,19 @@
 	}
 
 
+    void OnDisable() {
+
+        // Stop refreshing the life bars while the HUD is disabled; OnEnable starts a fresh
+        // schedule when it comes back.
+        CancelInvoke ("updateFightersLife");
+    }
+
     void OnEnable() {
+
+        // Exactly one repeating life-bar refresh runs while the HUD is enabled; any schedule left
+        // from an earlier enable is cancelled first so refresh calls never pile up.
+        CancelInvoke ("updateFightersLife");
+        InvokeRepeating ("updateFightersLife", 0.5f, 0.5f);
 
         // Unity runs OnEnable after Awake and before Start, and again each time the object is
         // re-enabled, so the substitute buttons are refreshed on every enable.
@@ -220,9 +232,8 @@
 			playerComboCircle.fillAmount = GameConstants.playerComboStamina;
 		}
 
-		// Life bars are not set directly in Update; updateFightersLife sets them on a 0.5 s
-		// repeating schedule from InvokeRepeating.
-		InvokeRepeating ("updateFightersLife", 0.5f, 0.5f);
+		// Life bars are not set directly in Update; updateFightersLife sets them on the single
+		// 0.5 s repeating schedule started in OnEnable.
 
 		if (GameConstants.canAttackWithWeapon) {
 			this.weaponArrow.SetActive (true);
